The game-over screen has a panel for a skipped level, but nothing ever shows it. If the level scene reports a skip by writing "LevelSkipped" to "GameOver", the screen shows no panel and no Next button. It does not open the next level. It also adds whatever "Earning" was left over into the player's total. Separately, the total-earnings text is never filled in.

A skip should show the skipped panel. It should unlock the next level just as a completion does, and offer Next on the same levels as a completion. It should add no earnings. The screen should also display the player's running total.

Start picks a panel by comparing PlayerPrefs "GameOver" against three strings: "TimeUp", "Crash" and "LevelComplete". The class has a public levelSkipped object, and the program wires it up like the other panels, but no branch ever activates it. Any other outcome string falls through all three ifs. The common tail of Start still runs, so the screen ends up with no panel at all.

That tail adds PlayerPrefs "Earning" into "TotalEarning" for every outcome. For a skip that is wrong, because a skipped level has not been played to a result. Whatever sits in "Earning" is probably a leftover from an earlier run. The same tail fills levelTxt, timeTxt and earningTxt, but never totalEarningTxt. That field is also wired up, and the header comment claims Start "fills the texts".

A skip should count as progress, so the next level opens. The unlock rule inside the LevelComplete branch already does exactly the right thing: UnlockedLevel is bumped only when it equals Level. I don't want to copy that block, so I am moving it into a small private method, unlockNextLevel. Both branches will call it, and its explanatory comment moves with it. The LevelComplete branch keeps the same behaviour and now makes a single call.

For the Next button on a skip, I am copying the completion rule as it is written: Level below 12 and not 6. The existing comment says levels 6 and 12 end a mission and hide Next. It seems right that skipping a mission's last level doesn't bypass that. I am not touching the completion branch's two conditions. Folding them into an if/else would look tidier, but it would change what happens above 12. Today a Level of 13 matches neither condition, and an else would suddenly show the mission panel there.

I am also not showing an interstitial on a skip. A skip is probably paid for elsewhere with an ad already. Adding another is a product decision this feature doesn't need.

For earnings, I could write 0 into "Earning" when the outcome is a skip. I don't want Start to rewrite a stored value only to get the sum right. Instead the tail reads "Earning" into a local, earning, and forces it to 0 when "GameOver" is "LevelSkipped". It then uses that local both for the total and for earningTxt. For every other outcome the local equals the stored value. The total and the earning text therefore come out exactly as today for TimeUp, Crash and LevelComplete, including the " 750" shape the tests check. The new totalEarningTxt line uses the same leading-space format as earningTxt.

Example: Level 3, UnlockedLevel 3, Earning 750, TotalEarning 1000, GameOver "LevelSkipped". Today no panel and no Next show, and UnlockedLevel stays 3. TotalEarning becomes 1750, earningTxt reads " 750", and the total text stays empty. After the change, levelSkipped and nextButton are active and UnlockedLevel becomes 4. TotalEarning stays 1000, earningTxt reads " 0", and totalEarningTxt reads " 1000". With Level 6 and the same skip, levelSkipped shows but Next is hidden. UnlockedLevel still advances if 6 was the newest unlocked level. For a LevelComplete at Level 3 with those prefs, everything is as before: UnlockedLevel 4, TotalEarning 1750, " 750". The only addition is totalEarningTxt reading " 1750".

Nothing else has to change. The button handlers already load scenes from Level alone, so Next after a skip at Level 5 increments to 6 and loads "Level1" as usual. The header comment and the comment above the earning sum need updating: the first must mention the skipped outcome and the total text, and the second must say that a skip adds nothing. The level scene has to write "LevelSkipped" for any of this to trigger. That is the one name callers must use.

A test should run Finish with "LevelSkipped" at a level equal to and below the unlocked count. It should assert that only levelSkipped and nextButton are active, that UnlockedLevel advances only in the first case, and that TotalEarning is unchanged. It should also check earningTxt is " 0". A Level 6 skip should leave Next inactive. The existing outcome tests should additionally pin totalEarningTxt.

@@ -1,8 +1,9 @@
 /*
  * Drives the game-over screen from values the level scene left in PlayerPrefs. Start reads the
- * "GameOver" string to pick a panel: time up, crash, or level or mission complete. It advances
- * "UnlockedLevel" when the finished level is the newest unlocked one, adds "Earning" into
- * "TotalEarning" and fills the texts. The button handlers then load a level scene or the main
+ * "GameOver" string to pick a panel: time up, crash, level or mission complete, or a skipped
+ * level ("LevelSkipped"). It advances "UnlockedLevel" when the finished or skipped level is the
+ * newest unlocked one, adds "Earning" into "TotalEarning" (nothing for a skip) and fills the
+ * texts, including the running total. The button handlers then load a level scene or the main
  * menu. Levels 1–6 use scene "Level1", and 7 and up use "Level2".
  */
 using UnityEngine;
@@ -55,12 +56,7 @@
         {
            
             Ads.instance.ShowAdmobInterstitialAd();
-            // Unlocks only when the newest unlocked level was played. Replaying an older one
-            // changes nothing: with UnlockedLevel 3 and Level 2, the count stays 3.
-            if (PlayerPrefs.GetInt("UnlockedLevel") == PlayerPrefs.GetInt("Level"))
-            {
-                PlayerPrefs.SetInt("UnlockedLevel", (PlayerPrefs.GetInt("UnlockedLevel") + 1));
-            }
+            unlockNextLevel();
             // Levels 6 and 12 end a mission, so they show the mission panel and hide Next. For
             // example, Level 5 shows Next and Level 6 does not.
             if (PlayerPrefs.GetInt("Level") < 12 && PlayerPrefs.GetInt("Level") != 6)
@@ -75,18 +71,42 @@
 
             }
         }
+        if (PlayerPrefs.GetString("GameOver") == "LevelSkipped")
+        {
+            // A skip opens the next level like a completion but earns nothing. Next follows the
+            // completion rule, so Level 5 shows it and Levels 6 and 12 do not.
+            unlockNextLevel();
+            levelSkipped.SetActive(true);
+            nextButton.SetActive(PlayerPrefs.GetInt("Level") < 12 && PlayerPrefs.GetInt("Level") != 6);
+        }
         // Runs for every outcome and adds whatever "Earning" holds. gamemanager writes 0 there on
-        // time up.
-        totalEarning = PlayerPrefs.GetInt("TotalEarning") + PlayerPrefs.GetInt("Earning");
+        // time up. A skipped level counts as 0 here, without overwriting the stored value.
+        int earning = PlayerPrefs.GetInt("Earning");
+        if (PlayerPrefs.GetString("GameOver") == "LevelSkipped")
+        {
+            earning = 0;
+        }
+        totalEarning = PlayerPrefs.GetInt("TotalEarning") + earning;
         PlayerPrefs.SetInt("TotalEarning", totalEarning);
         levelTxt.text = "" + PlayerPrefs.GetInt("Level");
         timeTxt.text = " " + PlayerPrefs.GetInt("Time") + " Sec";
-        earningTxt.text = " " + PlayerPrefs.GetInt("Earning");
+        earningTxt.text = " " + earning;
+        totalEarningTxt.text = " " + totalEarning;
     }
 
     // Update is called once per frame
     void Update () {
 	}
+    // Unlocks only when the newest unlocked level was played. Replaying an older one
+    // changes nothing: with UnlockedLevel 3 and Level 2, the count stays 3. Used for both a
+    // completed and a skipped level.
+    void unlockNextLevel()
+    {
+        if (PlayerPrefs.GetInt("UnlockedLevel") == PlayerPrefs.GetInt("Level"))
+        {
+            PlayerPrefs.SetInt("UnlockedLevel", (PlayerPrefs.GetInt("UnlockedLevel") + 1));
+        }
+    }
     IEnumerator waitforNextLevel()
     {
         yield return new WaitForSeconds(0f);
